The shipping module can only mark a whole Taobao trade as shipped. When one trade leaves in several parcels, the seller has no way to register a waybill for just the sub-orders in that parcel. Please accept an optional "subtids" parameter holding the sub-order numbers to ship, given as comma-separated text, a single number or a collection of numbers, and send it to the platform as a split shipment. Without the parameter, the whole trade should ship as it does today. A "subtids" value that is empty or contains an invalid number must fail before anything is sent, never ship the whole trade.

The request carries three pieces of trade data today: Tid, CompanyCode and OutSid. Nothing in it says which part of the trade the waybill belongs to, so each call concerns the trade as a whole. A seller whose trade holds two sub-orders in two boxes has to give one waybill for everything, and the second number has nowhere to go. The parameters named in the class summary confirm this: there is a trade number, a company code, a waybill and a session, but no finer selection.

The platform's request type already covers this case. LogisticsOnlineSendRequest has SubTid, a comma-separated text of sub-order numbers, and IsSplit, where 1 marks a split shipment. What is missing is a way for the caller to fill them. I want one optional parameter, "subtids", from which both values follow. A separate split flag beside it would allow contradictory input, such as a split with no sub-orders or sub-orders without the split mark, so I derive the flag from the presence of the list.

The alternative would be to take a list of sub-orders with a waybill for each and loop over the client call. That would turn a single "sendresult" into a set of partial outcomes, and the result shape would have to change. One call per parcel keeps the present contract: one company code, one waybill, one answer. The second box is simply a second call with its own waybill, and "sendresult" then speaks for the sub-orders named in that call. The header comment should say so.

The parameter dictionary holds plain objects, and the trade number is already read leniently through Convert.ToInt64, so I give the sub-order numbers the same latitude. Text is split on commas, a collection is walked item by item, and any other value counts as a single number. A string is itself enumerable, character by character, so the text case has to be tested before the collection case; otherwise "2001" would be read as four separate digits. The non-generic IEnumerable is the right type to test for, because a list of long does not convert to a sequence of object, and that needs one more using directive.

Take "tid" "1001" with "subtids" "2001, 2002". Under the present lines the request gets Tid 1001 plus the company code and waybill, and the sub-order text is never looked at, so the call goes out for the entire trade. Under the new lines SubTid becomes "2001,2002" and IsSplit becomes 1; the space disappears because each piece is parsed to a number and written out again. With "tid" "1001" and no "subtids", the helper returns null, neither property is touched, and the request is the same as now.

The delicate case is a value that is present but names nothing, such as an empty text or an empty list. Treating it as absent would be convenient, but it would ship the whole trade for a caller who evidently meant to pick some of it, and a shipment sent to the platform is probably hard to take back. So only null counts as absent, and an empty selection throws an ArgumentException. A doubled or trailing comma is harmless and is skipped, and a repeated number is sent once.

Bad numbers follow the path that a non-numeric "tid" already takes: Convert.ToInt64 throws and the run ends in OnException. It does have one gap, since a null item converts to 0 without complaint, so I reject anything that is not positive. All of this is settled before client.Execute is reached, so a bad list never leads to a partial or full shipment. Whether a sub-order really belongs to the trade is for the platform to judge, and its answer goes through the existing response handling.

Both comments that describe the inputs need the new parameter, since the class summary serves as the list of what a caller may pass. The key is optional, so callers that do not send it need no change.

Tests should pin the request built for each input form: text, a single long, and a list of long, each giving the expected SubTid and IsSplit 1. One should check that a missing key leaves both properties unset. Others should check that an empty text, an empty list, "2001,abc" and a list containing null all fail without a client call. Because the client is constructed inside the method, checking those values probably needs a substitute endpoint or a direct test of the parsing.

@@ -2,11 +2,13 @@
  * Marks a Taobao trade as shipped by sending the company code and waybill number through a
  * LogisticsOnlineSendRequest with the user's session. A DefaultTopClient is built on each call
  * from the app key and secret in GlobalParameters. The outcome comes back in "sendresult", with
- * the platform's error text under "statusinfo" when the call fails.
+ * the platform's error text under "statusinfo" when the call fails. An optional "subtids" limits
+ * the call to the listed sub-orders (split shipment); "sendresult" then speaks for those only.
  */
 namespace cn.fennonex.desktop.fenxiao.service.business.module.trade
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using cn.fennonex.desktop.fenxiao.service.model.user;
     using cn.fennonex.desktop.fenxiao.service.utils;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// 把平台订单的物流信息发到淘宝（淘宝订单标为已发货）：参数 "tid"（淘宝交易号）、"companycode"、
-    /// "outsid"、"session"（淘宝会话）；结果 "sendresult"（bool），未发出时 "statusinfo" 为原因.
+    /// "outsid"、"session"（淘宝会话），可选 "subtids"（拆单发货的子订单号：逗号分隔的文本、单个号码或集合，
+    /// 不传则整单发货）；结果 "sendresult"（bool），未发出时 "statusinfo" 为原因.
     /// </summary>
     [BusinessModuleAttribute(Name = "TOP_TRADESEND", UserLevel = UserLevel.LOGON,
         Description = "淘宝订单发货",
@@ -44,6 +47,14 @@
                     request.Tid = Convert.ToInt64(parameters.GetValueOrDefault("tid", 0));
                     request.CompanyCode = parameters.GetValueOrDefault("companycode", null) as string;
                     request.OutSid = parameters.GetValueOrDefault("outsid", null) as string;
+                    // Without "subtids" the whole trade is sent. An empty or invalid list throws
+                    // here, before anything reaches the platform.
+                    string subTids = FormatSubTids(parameters.GetValueOrDefault("subtids", null));
+                    if (subTids != null)
+                    {
+                        request.SubTid = subTids;
+                        request.IsSplit = 1;
+                    }
                     // A missing or non-string "session" reaches the client as null.
                     LogisticsOnlineSendResponse response = client.Execute(request, parameters.GetValueOrDefault("session", null) as string);
                     if (response.IsError)
@@ -70,5 +81,46 @@
             {
             }
         }
+
+        /// <summary>
+        /// 把 "subtids" 转成平台要求的逗号分隔文本；null 返回 null（整单发货），空集合或无效号码抛出异常.
+        /// </summary>
+        private static string FormatSubTids(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // A string is enumerable too, so it must be tested before the collection case.
+            IEnumerable items;
+            if (value is string)
+            {
+                items = ((string)value).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else
+            {
+                items = (value as IEnumerable) ?? new object[] { value };
+            }
+            var subTids = new List<string>();
+            foreach (object item in items)
+            {
+                // Convert.ToInt64 turns a null item into 0, which is rejected here as well.
+                long subTid = Convert.ToInt64(item);
+                if (subTid <= 0)
+                {
+                    throw new ArgumentException("Invalid subtids");
+                }
+                string text = subTid.ToString();
+                if (!subTids.Contains(text))
+                {
+                    subTids.Add(text);
+                }
+            }
+            if (subTids.Count == 0)
+            {
+                throw new ArgumentException("Empty subtids");
+            }
+            return string.Join(",", subTids.ToArray());
+        }
     }
 }
